The caching security methods provider always takes its cache settings from the process-wide default parameters. Anyone who needs a different cache size for one provider has to alter the shared defaults, which also affects other providers. Let the code that creates a provider supply its own caching parameters for that instance. Providers created without any must keep following the shared defaults exactly as today.

The constructor accepts only the inner provider, and the _parameters field is initialized inline to CachingSecurityMethodsProviderParameters.Default. So every instance holds a reference to the same parameters object, and no constructor argument changes that. The field's own comment spells out the consequence: a change made to Default before the first lookup affects every provider created this way. The settings are already gathered in a parameters type, so what is missing is only a way to hand an instance of it to one provider.

I add a second constructor that takes the inner provider and a CachingSecurityMethodsProviderParameters, and let the existing one chain to it with Default. The code that builds the caches then stays in one constructor body and reads the same field as before. An optional argument on the existing constructor would need null to stand for Default, because Default is not a compile-time constant, and that would blur the [NotNull] contract used here. Passing a bare size limit would be narrower than the type already in place and would grow another argument for each further setting.

Take two calls. With new CachingSecurityMethodsProvider(inner), _parameters refers to Default at present, and it still does afterwards, because the chained call passes that same object. With new CachingSecurityMethodsProvider(inner, custom), where custom carries a size limit of 50, the present class offers no matching constructor and the call does not compile. Afterwards _parameters is custom, so a limit of 50 applies to that provider while one built from inner alone keeps the limit in Default. The extension that wraps a provider for caching passes a single argument, so it binds to the same signature and gets the same settings.

Timing matters here. The size limit is read lazily on first use, not when the constructor runs, and I leave that alone. The supplied object is therefore kept by reference and not copied: a caller who changes it after construction but before the first lookup still influences the cache, just as happens with Default. Two providers given the same object also share its settings, though each has its own caches. I state the by-reference behaviour in the new parameter's documentation, since a caller could easily assume a snapshot. A null argument is ruled out by the [NotNull] annotation, in the same way as for the inner provider, without a runtime check.

The comment on _parameters has to change as well, because it says flatly that the field is the shared Default instance, which becomes true only for the single-argument constructor. A test should create one provider with a custom limit and one without, and check that each respects its own setting and that Default is left untouched. It should also pin that altering the supplied parameters before the first lookup takes effect, since the documentation now promises it.

@@ -27,9 +27,33 @@
     /// Provider of security methods that this component will access for real, but cache the results to improve
     /// overall speed.
     /// </param>
+    /// <remarks>
+    /// <para>
+    /// The provider uses the shared default caching parameters.
+    /// </para>
+    /// </remarks>
     public CachingSecurityMethodsProvider([NotNull] ISecurityMethodsProvider innerSecurityMethodsProvider)
+        : this(innerSecurityMethodsProvider, CachingSecurityMethodsProviderParameters.Default)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that uses the specified caching parameters.
+    /// </summary>
+    /// <param name="innerSecurityMethodsProvider">
+    /// Provider of security methods that this component will access for real, but cache the results to improve
+    /// its speed.
+    /// </param>
+    /// <param name="parameters">
+    /// Caching parameters for this provider. The object is kept by reference and not copied, so changes made to it
+    /// before the first lookup still take effect.
+    /// </param>
+    public CachingSecurityMethodsProvider(
+        [NotNull] ISecurityMethodsProvider innerSecurityMethodsProvider,
+        [NotNull] CachingSecurityMethodsProviderParameters parameters)
     {
         _innerSecurityMethodsProvider = innerSecurityMethodsProvider;
+        _parameters = parameters;
 
         // Built lazily on first use, so the size limit is read from the parameters at that moment,
         // not when the constructor runs.
@@ -128,12 +152,13 @@
     private readonly Initialize<ITypedMemoryCache<(string SecurityGroupId, double Tick), ValueResult<SenderSecurityMethods>>> _initializeObtainSenderSecurityMethodsTypedMemoryCache;
 
     /// <summary>
-    /// This is the shared Default instance, so changes made to Default before the first lookup
-    /// affect every provider created this way.
+    /// The caching parameters given to the constructor. When none are given, this is the shared
+    /// Default instance, so changes made to Default before the first lookup affect every provider
+    /// created that way.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
-    private readonly CachingSecurityMethodsProviderParameters _parameters = CachingSecurityMethodsProviderParameters.Default;
+    private readonly CachingSecurityMethodsProviderParameters _parameters;
 
     /// <summary>
     /// Returns the cache for calls to <see cref="ObtainReceiverSecurityMethods"/> method.
